When a row of the achievements table holds a bad number, constructing an AchievementInfo fails with a bare FormatException or OverflowException from Convert. The message says only that some input was badly formatted or out of range. It does not say which of the many numeric columns failed, what text was there, or which achievement row it was. Finding a typo in a large table is then guesswork. Conversion failures should identify the column by name and position, the raw text, and the row's ID where one was already read. They must keep the same exception types so existing handling still works.

The constructor converts one string field after another by position. Every numeric column goes straight through System.Convert.ToUInt32 or System.Convert.ToInt32, and the enum columns are an int conversion followed by a cast. The doc comment on the constructor already states the failure modes. A non-numeric field throws FormatException, and a negative value for a uint field throws OverflowException. What it does not say, because the code gives nothing more, is that the exception carries only Convert's generic message. Nothing ties the failure to a column or to a row.

That matters because this class is fed a whole table. Each row has fourteen numeric conversions: ID, NameID, Category, Type, StartAchievementID, NextAchievementID, SequenceIndex, CompleteType, CompleteValue, the two reward type/value pairs and AchievementUIType. The achievement manager checks that a row has exactly Column.ColumnCount fields and then hands it to this constructor. A bad cell anywhere in the table therefore surfaces as "Input string was not in a correct format" with no hint of where it is. The stack trace points at the constructor but not at the column, because all the conversions sit in the same method.

The fix belongs in this class and not at the call site. Only this class knows the mapping from Column to field and to the expected numeric kind. A caller catching the exception could at best print the whole row, which still leaves someone to count commas. So I want every numeric read to know which Column it is reading. When it fails, I want it to produce a message with the column name, its index, the raw text and the row ID.

I will route the numeric reads through two small instance helpers, ReadUInt and ReadInt. Each takes the row array and a Column. Each looks up the raw string, calls the same System.Convert method as today, and catches FormatException and OverflowException. It rethrows the same exception type with a descriptive message and the original exception as the inner exception. Keeping the types is the important constraint. Anything upstream that catches FormatException or OverflowException, probably to skip a broken row, keeps working, and the constructor's documented contract stays true. Only the message text gets richer.

I considered one wrapper that catches everything once around the whole constructor body. It would not know which column failed unless it tracked a "current column" variable through the method, and that is clumsier than passing the Column to the reader. It would also wrap exceptions from Util.StringToDateTime, whose failure behaviour I do not know and would still have to check. Per-field helpers keep the scope exact.

The enum columns keep their cast. Category, Type, CompleteType, the two reward types and AchievementUIType become a ReadInt followed by the same cast as now. I am not adding an Enum.IsDefined check. Today an out-of-range number is accepted silently and cast to the enum. Rejecting it would be a new failure the task does not ask for, and the table may rely on values the enums do not name.

The message needs the row's ID, and ID is the first column parsed. By the time any later column is read, the ID field is already set, so the shared message builder can print "ID 1203". The one case where that is wrong is a failure on the ID column itself. There the field still holds its default 0, and printing "ID 0" would mislead. So the builder says "unknown ID" when the failing column is Column.ID. Because the helpers are instance methods called from the constructor, they can read ID directly without threading it through as a parameter.

Take a concrete row whose ID cell is "1203" and whose Reward1Value cell is "-5". Today the constructor gets through the earlier columns. At Reward1Value, Convert.ToUInt32 throws an OverflowException whose message only says the value was too large or too small for an unsigned 32-bit integer. With the new readers, the same OverflowException type is thrown. Its message reads "AchievementInfo row (ID 1203): column Reward1Value (index 14) value '-5' is not an unsigned 32-bit integer." Index 14 follows from the enum order: ID 0, Google_ID 1, NameID 2, Comment 3, Category 4, and so on up to Reward1Type 13 and Reward1Value 14.

A second case is a row whose first cell is "abc". Today that is a plain FormatException. Afterwards it is a FormatException saying "AchievementInfo row (unknown ID): column ID (index 0) value 'abc' is not an unsigned 32-bit integer." The original exception hangs off InnerException in both cases, so nothing from Convert is lost.

Successful conversions do not change at all, because the helpers call the very same Convert methods on the very same strings. That includes Convert's quiet behaviour on a null string, which yields 0 rather than throwing. All fields get the values they get today. So do the callers that read CompleteValue, NameID, Reward1Type, SequenceIndex, StartAchievementID and the rest, and the later assignments to Reward2Type, Reward1Value, Reward2Value, EventEnabled and DropEventItemID made elsewhere. Google_ID is still taken as the raw string. The Comment column is still not read, and the two date columns still go through Util.StringToDateTime untouched. An array shorter than ColumnCount still fails with an index exception at the first missing position, as now. The manager already rejects such rows by length before constructing.

The comments need to follow the code. The header comment describes the class as parsing by column position. It should now also say what a conversion failure reports. The constructor's doc comment keeps its statement about FormatException and OverflowException, which is still accurate. It gains a sentence saying the message names the column, its index, the raw text and the row ID. I leave the per-field comments alone, since none of them becomes false.

The message builder is one private method shared by both helpers. It takes the column, the raw value and a phrase for the expected kind, "an unsigned 32-bit integer" or "a 32-bit integer". FormatException and OverflowException then produce consistent text, and the wording lives in one place. It formats the column with its enum name and its integer index. Someone editing the sheet can then find the cell either by header or by counting.

A test should pin down four things. A valid row produces exactly the field values it produces now. A non-numeric value in a uint column and in an int column still throws FormatException, with a message containing the column name, index and raw text. A negative value in a uint column still throws OverflowException with the same kind of message and a non-null InnerException. A bad ID cell reports "unknown ID" rather than "ID 0". One more case worth checking is a failure in a late column such as AchievementUIType: its message should carry the ID parsed from the first column.

@@ -2,7 +2,9 @@
  * Holds one row of the achievements table, parsed by column position from a string array. The
  * Column members must follow the table's field order, and ColumnCount (18) is the expected field
  * count. The Comment column is not read, and the event-related fields below the parsed ones are
- * not set by the constructor.
+ * not set by the constructor. A numeric field that cannot be converted raises the same exception
+ * type as Convert would, with a message naming the column, its position, the raw text and the
+ * ID of the row (when the ID itself was readable).
  */
 using UnityEngine;
 using System;
@@ -99,30 +101,84 @@
     
 	/// <summary>
 	/// Numeric fields use Convert, so a non-numeric field throws FormatException, and a negative
-	/// value for a uint field throws OverflowException.
+	/// value for a uint field throws OverflowException. The thrown message names the column, its
+	/// index, the raw text and the row ID, and the exception from Convert is kept as InnerException.
 	/// </summary>
 	public AchievementInfo(string[] arrInfo)
 	{
-        ID = System.Convert.ToUInt32(arrInfo[(int)Column.ID]);
+        ID = ReadUInt(arrInfo, Column.ID);
         Google_ID = arrInfo[(int)Column.Google_ID];
-        NameID = System.Convert.ToInt32(arrInfo[(int)Column.NameID]);
+        NameID = ReadInt(arrInfo, Column.NameID);
 
-        Category = (Constants.AchievementCategory)System.Convert.ToInt32(arrInfo[(int)Column.Category]);
-        Type = (Constants.AchievementType)System.Convert.ToInt32(arrInfo[(int)Column.Type]);
+        Category = (Constants.AchievementCategory)ReadInt(arrInfo, Column.Category);
+        Type = (Constants.AchievementType)ReadInt(arrInfo, Column.Type);
 
-        StartAchievementID = System.Convert.ToUInt32(arrInfo[(int)Column.StartAchievementID]);
-        NextAchievementID = System.Convert.ToUInt32(arrInfo[(int)Column.NextAchievementID]);
+        StartAchievementID = ReadUInt(arrInfo, Column.StartAchievementID);
+        NextAchievementID = ReadUInt(arrInfo, Column.NextAchievementID);
         StartDate = Util.StringToDateTime(arrInfo[(int)Column.StartDate]);
         FinishDate = Util.StringToDateTime(arrInfo[(int)Column.FinishDate]);
-        SequenceIndex = System.Convert.ToInt32(arrInfo[(int)Column.SequenceIndex]);
+        SequenceIndex = ReadInt(arrInfo, Column.SequenceIndex);
 
-        CompleteType = (Constants.AchievementCompleteType)System.Convert.ToInt32(arrInfo[(int)Column.CompleteType]);
-        CompleteValue = System.Convert.ToUInt32(arrInfo[(int)Column.CompleteValue]);
-        Reward1Type = (WelviVik.ERewardType)System.Convert.ToInt32(arrInfo[(int)Column.Reward1Type]);
-        Reward1Value = System.Convert.ToUInt32(arrInfo[(int)Column.Reward1Value]);
-        Reward2Type = (WelviVik.ERewardType)System.Convert.ToInt32(arrInfo[(int)Column.Reward2Type]);
-        Reward2Value = System.Convert.ToUInt32(arrInfo[(int)Column.Reward2Value]);
+        CompleteType = (Constants.AchievementCompleteType)ReadInt(arrInfo, Column.CompleteType);
+        CompleteValue = ReadUInt(arrInfo, Column.CompleteValue);
+        Reward1Type = (WelviVik.ERewardType)ReadInt(arrInfo, Column.Reward1Type);
+        Reward1Value = ReadUInt(arrInfo, Column.Reward1Value);
+        Reward2Type = (WelviVik.ERewardType)ReadInt(arrInfo, Column.Reward2Type);
+        Reward2Value = ReadUInt(arrInfo, Column.Reward2Value);
 
-        AchievementUIType = (Constants.AchievementUIType)System.Convert.ToInt32(arrInfo[(int)Column.AchievementUIType]);
+        AchievementUIType = (Constants.AchievementUIType)ReadInt(arrInfo, Column.AchievementUIType);
     }
+
+	/// <summary>
+	/// Reads an unsigned field with Convert.ToUInt32. A failure is rethrown as the same exception
+	/// type with a message that identifies the column and row.
+	/// </summary>
+	private uint ReadUInt(string[] arrInfo, Column column)
+	{
+		string value = arrInfo[(int)column];
+		try
+		{
+			return System.Convert.ToUInt32(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeField(column, value, "an unsigned 32-bit integer"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeField(column, value, "an unsigned 32-bit integer"), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads a signed field with Convert.ToInt32. A failure is rethrown as the same exception
+	/// type with a message that identifies the column and row.
+	/// </summary>
+	private int ReadInt(string[] arrInfo, Column column)
+	{
+		string value = arrInfo[(int)column];
+		try
+		{
+			return System.Convert.ToInt32(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeField(column, value, "a 32-bit integer"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeField(column, value, "a 32-bit integer"), e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error text for a field. ID is parsed first, so it is known for every other
+	/// column; when the ID column itself fails, the row is reported as unknown.
+	/// </summary>
+	private string DescribeField(Column column, string value, string expected)
+	{
+		string row = (column == Column.ID) ? "unknown ID" : "ID " + ID;
+		return string.Format("AchievementInfo row ({0}): column {1} (index {2}) value '{3}' is not {4}.",
+			row, column, (int)column, value, expected);
+	}
 }
